The side menu cannot show which entry is the current one. An item has only one background colour, so a page that wants to highlight the active entry has to overwrite `CellBackgroundColor` and remember the old colour to put it back. The item should have a selected state and a separate selected background colour. While selected, the item shows that colour; once deselected, it returns to its normal background, including the XAML-defined one when no cell colour was ever set. Items that never use selection must look and behave exactly as they do today.

The view copies each bindable property into a named child through a static change callback. For the background, `OnBackgroundColorPropertyChanged` writes the new `CellBackgroundColor` straight into `background.BackgroundColor`. Nothing else ever touches that child. The only way to show a highlighted menu entry is therefore for the owner to assign a different `CellBackgroundColor`. To undo it, the owner must have kept the previous value somewhere. The master-detail view model builds a list of these views and the page builds its menu from them, so highlighting the current page is a natural need. Today that bookkeeping lands on every caller.

I want two new bindable properties. `IsSelected` is a bool that defaults to false. `SelectedBackgroundColor` is a Color that defaults to `Color.Default`. The colour that is actually painted should be worked out in one place instead of in each callback. A private `UpdateBackgroundColor` method chooses `SelectedBackgroundColor` when `IsSelected` is true and a selected colour has been given (`!SelectedBackgroundColor.IsDefault`). In every other case it chooses the unselected colour. The cell-colour callback and a new shared callback for the two selection properties both call it.

The hard part is deciding what the unselected colour is. The header comment says each child keeps its XAML settings until a property gets a value different from its default. `CellBackgroundColor` defaults to `Color.Transparent`, and that default never reaches `background`. If deselecting simply reapplied `CellBackgroundColor`, a view whose cell colour was never set would turn transparent after one select and deselect cycle, losing whatever colour the XAML gave `background`. To avoid that, I keep a private field `unselectedBackgroundColor`. The constructor fills it from `background.BackgroundColor` right after `InitializeComponent()`, because the named children exist only from that point. `OnBackgroundColorPropertyChanged` then overwrites it whenever `CellBackgroundColor` really changes. The field always holds "what the background would show if nothing were selected", which matches today's rules exactly.

I considered swapping `CellBackgroundColor` itself inside the selection callback. That would mean storing and restoring a public property and firing extra change notifications. It would also fight a binding on `CellBackgroundColor`, and it would break the write-only flow the other properties follow. Keeping the chosen colour private avoids all of that.

The `Color.Default` default for `SelectedBackgroundColor` is deliberate. If `IsSelected` is set but no selected colour is given, the item should not suddenly paint something arbitrary. It simply keeps its unselected colour, so setting only `IsSelected` has no visible effect.

There is also a case of setting `SelectedBackgroundColor` while unselected. The callback runs, `UpdateBackgroundColor` picks the unselected colour, and `background` gets written with the colour it already shows. That is harmless.

Existing behaviour for callers that never touch the new properties stays intact. The constructor only reads `background.BackgroundColor`. A change to `CellBackgroundColor` still ends in `background.BackgroundColor` being set to the new colour, because `IsSelected` is false and the unselected colour is exactly that new value. The ContentView's own `BackgroundColor` is still left alone, as the existing comment promises, and I extend that comment to say the selected colour wins while selected. One intended difference: if `CellBackgroundColor` changes while the item is selected, the selected colour stays on screen. The new cell colour shows only after deselection, because it is stored in the field first.

Here are two examples. First, an item has `CellBackgroundColor = Color.White` and `SelectedBackgroundColor = Color.LightGray`, and `IsSelected` is set to true. Today there is no selection, so the background stays white and the owner would have to set `CellBackgroundColor = Color.LightGray` and remember white. With the change the background becomes LightGray, and setting `IsSelected = false` brings back white. Second, an item whose XAML gives `background` some colour and whose `CellBackgroundColor` is never assigned is selected and then deselected. It ends up with that XAML colour again, not transparent, because the field captured it in the constructor.

The new wrappers follow the file's pattern of skipping equal values before `SetValue` and `OnPropertyChanged`. `IsSelected` compares with `==` like `HideDivider`, and `SelectedBackgroundColor` compares by value like the other colours. Both properties are OneWay, like the other visual properties. Selection is driven by the owner, so there is nothing for the view to write back. The new static callback casts the bindable the same way the existing ones do and delegates to the instance method. That keeps all the colour logic in one readable place.

A test should pin down the main cases. Selecting with a selected colour paints that colour. Deselecting restores the last `CellBackgroundColor`. Deselecting with no cell colour ever set restores the XAML colour. Selecting without a selected colour changes nothing. Changing `CellBackgroundColor` while selected leaves the selected colour showing until deselection.

@@ -102,11 +102,35 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: OnHideDividerPropertyChanged);
 
+        /// <summary>
+        /// While true, background shows SelectedBackgroundColor instead of the cell color.
+        /// </summary>
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(propertyName: "IsSelected",
+            returnType: typeof(bool),
+            declaringType: typeof(ASMenuItemView),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnSelectionPropertyChanged);
+
+        /// <summary>
+        /// Left at Color.Default, selecting the item keeps its unselected background.
+        /// </summary>
+        public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create(propertyName: "SelectedBackgroundColor",
+            returnType: typeof(Color),
+            declaringType: typeof(ASMenuItemView),
+            defaultValue: Color.Default,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnSelectionPropertyChanged);
+
+        // What background shows while unselected: the XAML color until CellBackgroundColor changes.
+        Color unselectedBackgroundColor;
+
         public ASMenuItemView()
         {
             // Creates the named children that every callback dereferences, so it has to run before
             // any property value changes.
             InitializeComponent();
+            unselectedBackgroundColor = background.BackgroundColor;
         }
 
         /// <summary>
@@ -116,6 +140,17 @@
         void OnTapped(object sender, EventArgs e)
         {
             Command?.Execute(CommandParameter);
+        }
+
+        /// <summary>
+        /// Paints SelectedBackgroundColor while selected and a selected color is set; otherwise the
+        /// unselected color.
+        /// </summary>
+        void UpdateBackgroundColor()
+        {
+            background.BackgroundColor = IsSelected && !SelectedBackgroundColor.IsDefault
+                ? SelectedBackgroundColor
+                : unselectedBackgroundColor;
         }
 
         public ICommand Command
@@ -253,6 +288,34 @@
             }
         }
 
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            set
+            {
+                if (IsSelected == value)
+                {
+                    return;
+                }
+                SetValue(IsSelectedProperty, value);
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
+
+        public Color SelectedBackgroundColor
+        {
+            get => (Color)GetValue(SelectedBackgroundColorProperty);
+            set
+            {
+                if (SelectedBackgroundColor == value)
+                {
+                    return;
+                }
+                SetValue(SelectedBackgroundColorProperty, value);
+                OnPropertyChanged(nameof(SelectedBackgroundColor));
+            }
+        }
+
 
         /// <summary>
         /// The new source is assigned as is, so setting null clears the image in ButtonImage.
@@ -280,9 +343,13 @@
             ASMenuItemView view = (ASMenuItemView)bindable;
 
             // Colors the background element, not the view itself, so the ContentView's own
-            // BackgroundColor is left alone.
+            // BackgroundColor is left alone. While selected, the selected color stays on screen and
+            // the new cell color shows after deselection.
             if (view != null)
-                view.background.BackgroundColor = (Color)newValue;
+            {
+                view.unselectedBackgroundColor = (Color)newValue;
+                view.UpdateBackgroundColor();
+            }
         }
 
         static void OnFontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -319,5 +386,13 @@
             if (view != null && newValue != null)
                 view.divider.IsVisible = !(bool)newValue;
         }
+
+        static void OnSelectionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ASMenuItemView view = (ASMenuItemView)bindable;
+
+            if (view != null)
+                view.UpdateBackgroundColor();
+        }
     }
 }
